A report parameter whose Multiline or DateOnly element holds text that is not a boolean currently makes reading the parameter fail with a format exception. Such text should be reported as an invalid data type at the element's position, with reading continuing, so one bad flag does not block the whole report.

The Multiline and DateOnly cases both assign the result of reader.ReadBool() directly, with nothing around the call. If the element's text is not a boolean, ReadBool probably throws FormatException, and neither case catches it, so the exception leaves the switch and the rest of the parameter is never read. These two are simple display flags, and a typo in one of them should not cost the user the parameter.

I want each case to catch FormatException and call DeserializationValidator.ProcessInvalidDataTypeError with the flag's name and the l and p values, which should hold the line and position taken at the element's start. Catching around the whole switch would be shorter, but it would also swallow format errors from unrelated settings and would not know which property to name. I catch only FormatException, so malformed XML and other reader failures still surface as they do now. For the name I use nameof on the property rather than reader.LocalName, because a failed read may already have moved the reader off the start tag.

With Multiline set to "true", both the present and the new lines set the property to true. With "yes", the present lines let the exception escape. The new lines report an invalid data type for "Multiline", and because the assignment never completes, the property keeps the value it had. DateOnly behaves the same way: "maybe" stops the read today and becomes a report naming "DateOnly" afterwards. The visible difference for callers is that these two inputs no longer raise FormatException from here.

A test should feed a bad value to each flag, followed by a valid sibling such as DisplayFormat, and check that the error carries the right name and position, that the flag is unchanged and that the sibling is still read. That last check matters because it depends on where ReadBool leaves the reader after failing, which I still have to confirm. I also need to check that the validator itself does not throw in the configuration under test. Valid values for both flags deserve a check too.

@@ -52,7 +52,17 @@
                     switch (reader.LocalName)
                     {
                         case nameof(instance.Multiline):
-                            instance.Multiline = reader.ReadBool();
+                            // Text that is not a boolean is reported with the recorded position
+                            // and the flag keeps its current value, so reading goes on. DateOnly
+                            // below is handled the same way.
+                            try
+                            {
+                                instance.Multiline = reader.ReadBool();
+                            }
+                            catch (FormatException)
+                            {
+                                DeserializationValidator.ProcessInvalidDataTypeError(nameof(instance.Multiline), l, p);
+                            }
                             break;
 
                         case nameof(instance.EnableEmptyArray):
@@ -78,7 +88,14 @@
                             break;
 
                         case nameof(instance.DateOnly):
-                            instance.DateOnly = reader.ReadBool();
+                            try
+                            {
+                                instance.DateOnly = reader.ReadBool();
+                            }
+                            catch (FormatException)
+                            {
+                                DeserializationValidator.ProcessInvalidDataTypeError(nameof(instance.DateOnly), l, p);
+                            }
                             break;
 
                         case nameof(instance.DisplayFormat):
